When a movie cannot be started, for example because the file is missing or the device refuses it, the video service still behaves as if it were playing. IsVideoPlaying keeps answering true until the whole requested duration has run out, so anything waiting on it sits through that time with nothing on screen.

A request whose movie fails to start should count as over straight away: IsVideoPlaying should answer false, and the service should go back to its off state at its next update. Movies that do start must keep their present timing, and a later request must be judged afresh.

On entering the On state, the service works out m_finishTime as Time.realtimeSinceStartup plus m_duration and then calls Handheld.PlayFullScreenMovie. That call returns a bool saying whether the movie was started, and the present code drops it. From there on only the deadline matters: UpdateONState sends the machine to k_off once real time reaches m_finishTime, and IsVideoPlaying answers true for as long as the state is k_on. Nothing in that chain can tell a running movie from one that never appeared.

The cost grows with the duration. The splash screen asks for a 16 second intro. If the On state is entered at 2.0 seconds, m_finishTime becomes 18.0. Should the player refuse the file, the present lines still report a playing video until the first update at or after 18.0, which is about 16 seconds of waiting for nothing. With the result taken into account, m_finishTime is pulled back to roughly 2.0, IsVideoPlaying answers false as soon as the failed call returns, and the next update moves to k_off.

For a movie that starts, the same numbers must come out as before. The call returns true, m_startFailed stays false, m_finishTime stays at 18.0, and the extra condition in IsVideoPlaying has no effect. I leave the deadline computed ahead of the player call, because the duration is documented as counting from entering the On state, and computing it afterwards would shift it by however long the call takes.

The tempting shortcut is to call ExecuteAction with k_off directly from InitialiseOnState. I avoid that, because it would ask the state machine for a second transition while it is still running the entry handler of the first, and whether it tolerates that would have to be checked. Collapsing the deadline gets the same result through the exit that already exists: the comparison in UpdateONState is greater-or-equal, so a deadline equal to the current time is already met at the next update, and that condition needs no change.

The collapsed deadline alone is not enough, though. Between the failed call and the next update the state is still k_on, so a caller asking right after PlayVideo would be told that a movie is playing. Hence the m_startFailed flag, which IsVideoPlaying checks beside the state. I also considered having PlayVideo return the result, but that is only right if the entry handler always runs inside ExecuteAction, and it would leave IsVideoPlaying wrong for everyone who merely polls it. Keeping the method void leaves its signature alone.

The flag has to belong to the latest request. PlayVideo clears it together with the other fields, before the state change, so a failed first attempt cannot make a good second one look finished. Clearing it there rather than only in the entry handler also covers the case where the machine enters the state a little later than the request: in that gap IsVideoPlaying depends on the state alone, exactly as it does today. I store the negative, a failure, for the same reason, since the default then means that nothing is known to be wrong.

Three comments need attention. The one in UpdateONState says IsVideoPlaying follows the deadline and not the movie player, which stops being the whole truth once a refused start is honoured. It still holds for a movie that did start: one the viewer dismisses early goes on counting until its deadline, and this change does not alter that. The summaries on PlayVideo and IsVideoPlaying should state the failure rule too, since callers will notice it.

A test should pin down three things, probably on a device, since the player call is static. A path that does not exist should make IsVideoPlaying false immediately and leave the service off after one update. A valid movie should still report true until its duration has passed. A valid request following a failed one should report true again. It is also worth confirming on each target platform that the call really returns true for a movie that plays, because the timing now relies on that answer.

@@ -23,7 +23,15 @@
             // Measured in real time, so Time.timeScale does not stretch or shrink the duration,
             // which counts from entering the On state.
             m_finishTime = Time.realtimeSinceStartup + m_duration;
-            Handheld.PlayFullScreenMovie(m_videoName, Color.black, m_controlMode, FullScreenMovieScalingMode.AspectFit);
+            bool started = Handheld.PlayFullScreenMovie(m_videoName, Color.black, m_controlMode, FullScreenMovieScalingMode.AspectFit);
+            m_startFailed = !started;
+            if (m_startFailed)
+            {
+                // Nothing is on screen, so there is no duration to wait for. The deadline is met at
+                // once and the next update leaves the On state the usual way, which avoids asking
+                // for another transition from inside this one.
+                m_finishTime = Time.realtimeSinceStartup;
+            }
         }
 
         void InitialiseOffState()
@@ -35,8 +43,13 @@
         float m_duration = 0.0f;
         string m_videoName = string.Empty;
         FullScreenMovieControlMode m_controlMode;
+        // True when the movie player refused the latest request.
+        bool m_startFailed = false;
+
         /// <summary>
-        /// Plays a movie full screen for the given duration with the given file name for the Path
+        /// Plays a movie full screen for the given duration with the given file name for the Path.
+        /// If the movie cannot be started the duration is not waited for: IsVideoPlaying returns
+        /// false and the service switches off on its next update.
         /// </summary>
         public void PlayVideo(string in_path, float in_duration, FullScreenMovieControlMode in_controlMode = FullScreenMovieControlMode.Hidden)
         {
@@ -44,13 +57,16 @@
             m_duration = in_duration;
             m_videoName = in_path;
             m_controlMode = in_controlMode;
+            // A failure of an earlier request says nothing about this one.
+            m_startFailed = false;
             m_fsm.ExecuteAction(OnOffFSM.k_on);
         }
 
         void UpdateONState()
         {
-            // IsVideoPlaying follows this deadline, not the movie player; calling PlayVideo again
-            // resets it.
+            // Once a movie has started, IsVideoPlaying follows this deadline, not the movie player;
+            // calling PlayVideo again resets it. A movie that failed to start has its deadline
+            // already behind it.
             if (Time.realtimeSinceStartup >= m_finishTime)
             {
                 m_fsm.ExecuteAction(OnOffFSM.k_off);
@@ -58,11 +74,14 @@
         }
 
         /// <summary>
-        /// Current state of movie play.
+        /// Current state of movie play. True from the start of a movie until its duration has
+        /// passed, and false for a movie that could not be started.
         /// </summary>
         public bool IsVideoPlaying()
         {
-            return (m_fsm.GetCurrentState() == OnOffFSM.k_on);
+            // After a failed start the state stays On until the next update, so the state alone
+            // is not enough.
+            return (m_fsm.GetCurrentState() == OnOffFSM.k_on) && !m_startFailed;
         }
 
         public override void ServiceUpdate()
